Sprinklers only come in two useful sizes. Setting Level to 3 gives no benefit: the sprinkler waters the same eight neighbours as a level 1 one, which makes it worse than level 2. We want a real third tier for bigger fields. A level 3 sprinkler should water everything level 2 does, plus the tiles two steps out diagonally and those three steps out along each side, leaving the outer corners dry. This must also hold for soil handed to a sprinkler that is already standing. Levels 1 and 2, and any other value, must keep today's coverage.

Level is a public integer, but the code only ever compares it with 2. The drop code always tries the eight adjacent tiles and adds twelve more when Level equals 2. The distance check in AddSoil starts at 1.6 and rises to 2.6 under the same comparison. A sprinkler set to 3 fails both comparisons and falls back to the smallest coverage, so going from 2 to 3 is a downgrade. The comment on the field admits this, so it is a known limit and not a slip in one branch.

There are two gates, and both have to open for a third tier. The first is the set of offsets tried when the sprinkler is dropped. The second is the distance limit, which applies to any soil passed to the public AddSoil. FarmTerrain calls that method directly with a soil, so the limit also has to give the right answer without the offsets. If I widened only the offsets, the extra tiles would be tried and then refused.

Next I need the shape of the third tier. Level 1 covers the full ring of eight. Level 2 adds tiles two steps out but leaves out corners such as (2,2). Both fit one rule: a tile at (x, z) is covered when x² + z² is at most reach² + 1. For reach 1 that bound is 2, which lets in (1,1). For reach 2 it is 5, which lets in (2,1) with exactly 5 and refuses (2,2) with 8. The furthest tile allowed is always the one a full reach out and one step sideways.

With reach 3 the bound is 10. That admits (3,0) with 9, (3,1) with 10 and (2,2) with 8, and refuses (3,2) with 13 and (3,3) with 18. The result is 36 tiles, against 8 and 20 for the lower levels. It is the same rounded outline one size larger, which is what a player would expect from the next tier, and it contains every tile of level 2.

The obvious alternative is to keep the style of the present method and write sixteen more AddSoil calls under another comparison. That would work, but the method would then hold 36 handwritten offsets, where one wrong sign is easy to make and hard to spot. Two nested loops over the square from -reach to reach, with the rule as a filter, say the same thing in a few lines. The centre tile is skipped explicitly, because the present offsets never include the sprinkler's own position.

The loops visit tiles in a different order from the handwritten calls. For levels 1 and 2 the set of offsets is identical, but accepted soils enter the Soils list in another sequence. Since each soil is probably watered on its own, I don't expect the order to matter, and I see no reason to complicate the loops to preserve it.

The distance limit needs more care. Continuing the pattern of 1.6 and 2.6 suggests 3.6 for the new tier. On flat ground the tile at (3,2) is about 3.606 away, so a limit of 3.6 would refuse it by less than a hundredth of a unit. A sprinkler standing slightly off its grid point could then pick up an outer corner on one side and not the other. The furthest tile I do want, (3,1), is about 3.162 away, so 3.4 sits comfortably between the two. I keep 1.6 and 2.6 exactly as they are.

The distance is measured in 3D, so the limit also decides how much height difference is tolerated. At 3.4, a tile at (3,1) can still be about 1.25 units higher or lower. At level 2, a tile at (2,1) with the 2.6 limit tolerates about 1.33. So the lower figure for the third tier does not make it noticeably fussier on uneven ground than the second.

Take a level 3 sprinkler on flat ground with soil at offset (2,2). Today the drop never tries that tile, and if the soil is handed in directly, its distance of about 2.83 exceeds 1.6 and it is refused. With the new rule, 8 is within 10, so the tile is tried, and 2.83 is under 3.4, so it is accepted. Soil at (3,2) stays out either way: 13 is above 10, and 3.606 is above 3.4.

A level 2 sprinkler gives the control case. Soil at (2,1) gives 5, which meets the bound of 5, and its distance of about 2.24 is under 2.6, so it is accepted as it is now. Soil at (2,2) is still never tried on a drop, and at about 2.83 it is still refused when passed in directly.

Values other than 2 and 3 have to keep behaving like 1. I put that decision in one small method, GetReach, which returns Level for those two values and 1 for anything else. Both the loops and the limit read it, so the two gates cannot disagree about what a given level means. Without it, a zero or negative Level used straight as a loop bound would quietly lose the adjacent tiles. Clamping large values to 3 would be tempting, but it would change what a Level of 4 does today, and nobody is asking for that.

Two things outside this class still have to be checked. Any object already saved with Level 3 will start watering the wider area; that is the point of the work, but such objects should be looked at. The code in FarmTerrain that finds a sprinkler for a new soil may also search only a limited area, in which case it would have to look three tiles out for soil added after the sprinkler is placed.

A test should drop a sprinkler in the middle of a flat seven by seven field of soil and count what gets watered: 8 tiles at level 1, 20 at level 2, 36 at level 3, and 8 again for 0 and 4. It should also pass soils at (3,1) and (3,2) directly to AddSoil at level 3 and expect the first to be accepted and the second refused. The same pair of calls at level 2, with (2,1) and (2,2), pins down that the existing limit has not moved.

@@ -1,7 +1,7 @@
 /*
  * Waters the soil tiles around a sprinkler while it stands on the ground. When it is dropped, it
  * turns its particle effects on and collects nearby terrain soils into a list, limited by a radius
- * that depends on Level. When it is picked up, it turns the effects off and empties the list.
+ * of one to three tiles set by Level. When it is picked up, it turns the effects off and empties the list.
  * Every frame, Update adds humidity to each listed soil.
  */
 using UnityEngine;
@@ -10,8 +10,9 @@
 public class Sprinkler : MonoBehaviour
 {
     /// <summary>
-    /// Only the value 2 widens the reach; any other value acts like 1, both for the offsets tried
-    /// and for the distance limit.
+    /// How far the sprinkler waters. Level 1 covers the eight tiles around it, level 2 covers 20
+    /// tiles up to two steps away and level 3 covers 36 tiles up to three steps away. Any other
+    /// value acts like 1, both for the offsets tried and for the distance limit.
     /// </summary>
     public int Level = 1;
 
@@ -60,37 +61,26 @@
     }
 
     /// <summary>
-    /// Tries the eight tiles one step away. At level 2 it also tries twelve tiles two steps out
-    /// along each side; corners two steps away, such as (2,2), are not tried.
+    /// Tries every tile within reach except the sprinkler's own. The area is a square with its
+    /// outer corners cut off: (2,2) is not tried at level 2, and neither (3,2) nor (3,3) at level 3.
     /// </summary>
     private void AddSurroundingSoils()
     {
-        // Add all adjecent soils
-        AddSoil(transform.position + new Vector3(1, 0, 1));
-        AddSoil(transform.position + new Vector3(0, 0, 1));
-        AddSoil(transform.position + new Vector3(-1, 0, 1));
-        AddSoil(transform.position + new Vector3(-1, 0, 0));
-        AddSoil(transform.position + new Vector3(-1, 0, -1));
-        AddSoil(transform.position + new Vector3(0, 0, -1));
-        AddSoil(transform.position + new Vector3(1, 0, -1));
-        AddSoil(transform.position + new Vector3(1, 0, 0));
+        int reach = GetReach();
 
-        // Add the fields two steps away on each side if level is 2
-        if (Level == 2)
+        // The furthest tile allowed is a full reach out and one step sideways, such as (2,1)
+        int maxSquare = reach * reach + 1;
+
+        for (int x = -reach; x <= reach; x++)
         {
-            AddSoil(transform.position + new Vector3(1, 0, 2));
-            AddSoil(transform.position + new Vector3(0, 0, 2));
-            AddSoil(transform.position + new Vector3(-1, 0, 2));
-            AddSoil(transform.position + new Vector3(1, 0, -2));
-            AddSoil(transform.position + new Vector3(0, 0, -2));
-            AddSoil(transform.position + new Vector3(-1, 0, -2));
-
-            AddSoil(transform.position + new Vector3(2, 0, 1));
-            AddSoil(transform.position + new Vector3(2, 0, 0));
-            AddSoil(transform.position + new Vector3(2, 0, -1));
-            AddSoil(transform.position + new Vector3(-2, 0, 1));
-            AddSoil(transform.position + new Vector3(-2, 0, 0));
-            AddSoil(transform.position + new Vector3(-2, 0, -1));
+            for (int z = -reach; z <= reach; z++)
+            {
+                bool isOwnTile = x == 0 && z == 0;
+                if (!isOwnTile && x * x + z * z <= maxSquare)
+                {
+                    AddSoil(transform.position + new Vector3(x, 0, z));
+                }
+            }
         }
     }
 
@@ -104,16 +94,8 @@
 
     public void AddSoil(Soil soil)
     {
-        // The limit lets in every tile the offsets reach. A diagonal neighbour is about 1.41 away,
-        // under 1.6, and at level 2 a tile at (2,1) is about 2.24 away, under 2.6. The distance is
-        // measured in 3D, so a height gap counts too.
-        float maxDistance = 1.6f;
-        if (Level == 2)
-        {
-            maxDistance = 2.6f;
-        }
-
-        if (Vector3.Distance(soil.transform.position, transform.position) > maxDistance)
+        // The distance is measured in 3D, so a height gap counts too.
+        if (Vector3.Distance(soil.transform.position, transform.position) > GetMaxDistance())
         {
             return;
         }
@@ -126,6 +108,38 @@
         Soils.Add(soil);
     }
 
+    /// <summary>
+    /// The number of steps watered in a straight line: 2 and 3 for those levels, 1 for any other
+    /// value of Level.
+    /// </summary>
+    private int GetReach()
+    {
+        if (Level == 2 || Level == 3)
+        {
+            return Level;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// The limit lets in every tile the offsets reach. A diagonal neighbour is about 1.41 away,
+    /// under 1.6, and at level 2 a tile at (2,1) is about 2.24 away, under 2.6. At level 3 a tile
+    /// at (3,1) is about 3.16 away and must pass, while (3,2) at about 3.61 must not.
+    /// </summary>
+    private float GetMaxDistance()
+    {
+        switch (GetReach())
+        {
+            case 3:
+                return 3.4f;
+            case 2:
+                return 2.6f;
+            default:
+                return 1.6f;
+        }
+    }
+
     public void RemoveSoil(Soil soil)
     {
         if (Soils.Contains(soil))
